The receive test in the network tests builds its OSC bundle inline: header, time tag and big-endian length prefixes sit in a loop inside the test body. The message encoding already has its own helper, but bundle framing does not. That buries the test's intent and makes another receive test costly to write. The bundle encoding should be reusable so each test only lists the messages it sends. The bytes on the wire must not change.

`ReceivedBonesRootAndClipsGoOnTheAvatar` starts a lazy sequence from the ASCII bytes of "#bundle\0" and an 8-byte time tag ending in 1. It then loops over an array of `Msg(...)` results. For each one it appends the message length as four big-endian bytes (`BitConverter.GetBytes(msg.Length).Reverse()`) and then the message, and finally sends `bundle.ToArray()`. `Msg` already hides OSC message framing, but the bundle framing sits in the test, between the pose setup and the assertions. A second receive test would have to copy that loop. The reader also has to decode wire-format detail to see that the test just sends six messages.

I want a small static helper, placed right after `Msg`, that takes `params byte[][]` and returns the finished bundle. Its body is the same header, time tag and per-message length-prefix concatenation. The test then calls `u.Send(Bundle(...), endpoint)` with the six `Msg` calls as arguments. I keep the existing LINQ `Concat`/`Reverse` style rather than switching to a `List<byte>` like `Msg` uses, so the byte sequence is exactly what it is today. I also leave `Last` alone: it parses bundles rather than building them, and folding the two together would only tangle send and receive logic.

Edge cases: a message with no floats and no name, such as `Msg("Blend/Apply", null)`, still goes through `params float[]` as an empty array and yields a valid message. With `params byte[][]`, each `byte[]` argument binds in the expanded form, so a single message also works. Nothing else calls this code, and the test's assertions stay exactly as they are.

Worked example: a bundle holding only `Msg("Blend/Apply", null)`. The address "/VMC/Ext/Blend/Apply" is 20 characters; with the terminator it pads to 24 bytes. The "," type tag pads to 4, so the message is 28 bytes. Today's loop gives 16 header bytes, then 0,0,0,28, then the 28 message bytes, 48 in total. The helper produces the same 48 bytes in the same order. For the six-message bundle in the test, both versions send identical datagrams, so the avatar assertions pin down the same behaviour.

@@ -70,6 +70,13 @@
         return b.Concat(v.SelectMany(f => BitConverter.GetBytes(f).Reverse())).ToArray();
     }
 
+    static byte[] Bundle(params byte[][] msgs)
+    {
+        var b = Encoding.ASCII.GetBytes("#bundle\0").Concat(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 });
+        foreach (var msg in msgs) b = b.Concat(BitConverter.GetBytes(msg.Length).Reverse()).Concat(msg);
+        return b.ToArray();
+    }
+
     [Fact]
     public void SendsRootBonesAndClipsEachFrameUntilTurnedOff()
     {
@@ -113,13 +120,9 @@
         using var u = Socket();
         s.Run(Set("input", "ReceivePort " + port), Set("toggle", "Fingers off"), Set("toggle", "Receive on"));
         float[] pose = { 0.5f, 1.2f, 1, Turn.x, Turn.y, Turn.z, Turn.w };
-        var bundle = Encoding.ASCII.GetBytes("#bundle\0").Concat(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 });
-        foreach (var msg in new[] { Msg("Bone/Pos", "Head", pose), Msg("Bone/Pos", "Hips", pose),
-            Msg("Bone/Pos", "LeftIndexProximal", pose), Msg("Root/Pos", "root", pose), Msg("Blend/Val", "Smile", 1), Msg("Blend/Apply", null) })
-        {
-            bundle = bundle.Concat(BitConverter.GetBytes(msg.Length).Reverse()).Concat(msg);
-        }
-        u.Send(bundle.ToArray(), new IPEndPoint(IPAddress.Loopback, port));
+        u.Send(Bundle(Msg("Bone/Pos", "Head", pose), Msg("Bone/Pos", "Hips", pose),
+            Msg("Bone/Pos", "LeftIndexProximal", pose), Msg("Root/Pos", "root", pose), Msg("Blend/Val", "Smile", 1), Msg("Blend/Apply", null)),
+            new IPEndPoint(IPAddress.Loopback, port));
         s.Run("wait 0.05");
         Assert.Equal(new Vector3(0.5f, 1.2f, 1), LoadAvatar.avatarIk.references.root.localPosition);
         Assert.Equal(new Vector3(0.5f, 1.2f, 1), Bone(Hips).localPosition);
